The auto-pausing pass and the auto-unpausing pass each spell out their own walk over a base's buildings, conveyors and main building processing conveyors. After every pause or resume they also repeat the same re-read of free energy and workers. A new kind of pausable item, or a changed skip rule, has to be copied into both passes, and one missed re-read makes later decisions use stale amounts. Rework this so each rule is stated once. Which items are paused or resumed, in what order, and when buffs are told must all stay exactly as today.

The two passes do opposite jobs over the same set of things. For each type in the configured order, each one visits the buildings of that type and then the conveyors of those buildings. When the type is `EntityType.MainBuilding`, it also visits the `CurrProcessConveyor` of the buildings. Today that walk is written out in full in both passes, and the only real differences are which decision method gets called and where the processing conveyors come in.

The walk carries several small rules that are easy to lose in a copy. A building of another type is skipped. A building that is not an `IAutoPausable` is skipped together with its conveyors, because the `continue` comes before the conveyor loop. A conveyor whose `Id` is -1 is ignored. All of these are stated twice, and nothing ties the two statements together.

The second repetition is the bookkeeping. `UnAutoPause` and `AutoPause` take the free amounts by value and return a bool, and each caller has to react to a true result by reading `FreeEnergy` and `FreeWorkers` from the model again. That block appears six times, three per pass, under the same comment that exact consumption readjusts. The duty sits with the caller although only the callee knows that something changed, so a seventh call site could forget it and nothing would complain.

Forgetting it has real consequences. Say a paused building needs 5 energy and 2 workers, its paused conveyor needs 4 energy and 1 worker, and the base has 6 energy and 10 workers free. The present code resumes the building because 5 <= 6 and 2 <= 10, then reads the model again. If the model then reports 1 energy and 8 workers, the conveyor stays paused because 4 <= 1 is false. Without the re-read, the conveyor would be compared with the old 6 and resumed, and the base would end up short.

I want two things, then: one description of what there is to visit, and one place where a state change takes effect. For the first I use lazy sequences. One yields each pausable building of a given type followed by its pausable conveyors. The other yields the pausable processing conveyors. Each pass keeps its own loop over types and its own check for the main building, so the order between the groups remains readable in the pass itself.

That order is deliberately different in the two passes. Pausing takes the processing conveyors before the main building's constructions and demolitions, while unpausing takes them after. I could fold everything into one sequence with a flag for which comes first, but the flag would hide the one real difference behind a boolean argument. Two short sequences keep the difference in plain sight, next to the comments that already explain it.

Laziness matters here and is more than a matter of style. In the present code a building is paused or resumed before its conveyors are looked at, and each item is tested only when the loop reaches it. An iterator with `yield return` keeps that interleaving: the body of the pass runs on the building before the iterator asks for `Conveyors`. Building a list first would read every conveyor collection up front, and if toggling a building touches its conveyors, the results could differ. I have no need to take that risk.

For the second part, the decision methods receive the base model and take the free amounts by reference. When they decide to act, they hand over to one shared step that sets `AutoPaused`, tells `BuffsController` when the item is an `IReadonlySwitchableBuildingModel`, and then reads both amounts again. Nobody needs the bool any more, so both methods become void. An item that is left alone never touches the amounts, which matches the present false result.

The sequence inside that step has to stay as it is now. Today the flag is set first, the buff notification happens inside the decision method, and the re-read happens only after it returns. If a buff change influences consumption or production, the re-read picks that up. Reading the amounts before the notification would be a subtle change, so the shared step reads them last.

A pausing example shows the same equivalence. Take free energy -3 and 2 free workers, with a processing conveyor that consumes 4 energy and a main building that consumes 5. Today the conveyor goes first, since its energy consumption is above 0 and -3 < 0. If the model then reports 1, the building is left running because 1 < 0 is false. In the new form the conveyor comes from the processing sequence, the shared step refreshes the amount to 1, and the building meets the same condition with the same value and keeps running.

Some edges need care. The processing loop runs over all buildings of the base and not only those of the main type, even though it sits under the main building check. I keep that, because narrowing it would change which conveyors can be paused. The test for the type still comes before the cast to `IAutoPausable`, and a null `CurrProcessConveyor` still simply fails the `is` pattern.

The cost is a few small iterator objects for each type in each pass. The passes probably run seldom enough for this not to matter, since the periodic update appears to be throttled, but a glance at the profiler on a large base is worthwhile. The iterators cannot take `ref` parameters, which is no obstacle, because they only find items and never look at the free amounts.

From outside nothing moves. The base controller and the construction line call `Update`, and the construction line also asks whether there is enough to unpause; those entry points keep their signatures and their meaning. Everything I reshape is private, and the only new dependency is `System.Collections.Generic` for the sequence type.

A test should fix the visiting order first: with a main building, a conveyor of its own and a processing conveyor, pausing must reach the processing conveyor first and unpausing must reach it last. It should also check that a conveyor with `Id` -1 is never touched, that conveyors of a building which is not an `IAutoPausable` are left alone, and that manually paused items keep their state. Finally, the 6 energy case above, with a model that recalculates, pins down that the amounts are refreshed between a building and its conveyor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AstroLords.Base.Buildings;
 using AstroLords.Buffs;
 using AstroLords.Player;
@@ -70,6 +71,50 @@
       _cachedFreeEnergy[baseModel.Index] = freeEnergy;
     }
 
+    /// <summary>
+    /// Yields every pausable building of the given type, each followed by its pausable conveyors.
+    /// Lazy on purpose: a building is handled by the caller before its conveyors are looked at.
+    /// </summary>
+    private static IEnumerable<IAutoPausable> GetPausablesOfType(BaseModel2 baseModel, EntityType type)
+    {
+      foreach (IReadonlyBuildingModel building in baseModel.Buildings)
+      {
+        // A building that can't be paused itself is skipped together with its conveyors.
+        if (building.BuildingType != type || !(building is IAutoPausable pausableBuilding))
+        {
+          continue;
+        }
+        yield return pausableBuilding;
+
+        // Now go through all conveyors of this building
+        if (!(building is IReadonlyProducingBuildingModel producingBuilding))
+        {
+          continue;
+        }
+        foreach (IReadonlyConveyorModel conveyor in producingBuilding.Conveyors)
+        {
+          if (conveyor.Id != -1 && conveyor is IAutoPausable pausableConveyor)
+          {
+            yield return pausableConveyor;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Yields the pausable processing conveyors of all buildings of the base.
+    /// </summary>
+    private static IEnumerable<IAutoPausable> GetProcessConveyors(BaseModel2 baseModel)
+    {
+      foreach (IReadonlyBuildingModel building in baseModel.Buildings)
+      {
+        if (building.CurrProcessConveyor is IAutoPausable pausableConveyor)
+        {
+          yield return pausableConveyor;
+        }
+      }
+    }
+
     private static void UpdateAutoUnPausing(BaseModel2 baseModel, ref int freeEnergy, ref int freeWorkers)
     {
       // Skips only when both resources are negative; any non-negative amount may let something
@@ -82,47 +127,9 @@
       // Unpausing follows the configured order, so earlier types get freed resources first.
       foreach (EntityType type in BasesConfig.Instance.NormalizationOrder)
       {
-        foreach (IReadonlyBuildingModel building in baseModel.Buildings)
-        {
-          if (building.BuildingType != type)
-          {
-            continue;
-          }
-          var autoPausable = building as IAutoPausable;
-          if (autoPausable == null)
-          {
-            continue;
-          }
-          bool buildingUnpaused = UnAutoPause(autoPausable, freeEnergy, freeWorkers);
-          if (buildingUnpaused)
-          {
-            // We can't cache values since exact consumption Readjusts on manual pausing or unpausing.
-            freeEnergy = baseModel.FreeEnergy;
-            freeWorkers = baseModel.FreeWorkers;
-          }
-          // Now go through all conveyors of this building
-          var producingBuilding = building as IReadonlyProducingBuildingModel;
-          if (producingBuilding == null)
-          {
-            continue;
-          }
-          foreach (IReadonlyConveyorModel conveyor in producingBuilding.Conveyors)
-          {
-            if (conveyor.Id != -1)
-            {
-              autoPausable = conveyor as IAutoPausable;
-              if (autoPausable != null)
-              {
-                bool unpaused = UnAutoPause(autoPausable, freeEnergy, freeWorkers);
-                if (unpaused)
-                {
-                  // We can't cache values since exact consumption Readjusts on manual pausing or unpausing.
-                  freeEnergy = baseModel.FreeEnergy;
-                  freeWorkers = baseModel.FreeWorkers;
-                }
-              }
-            }
-          }
+        foreach (IAutoPausable autoPausable in GetPausablesOfType(baseModel, type))
+        {
+          UnAutoPause(baseModel, autoPausable, ref freeEnergy, ref freeWorkers);
         }
 
         // Main building processing conveyors are unpaused last within this type, after its
@@ -130,51 +137,27 @@
         if (type == EntityType.MainBuilding)
         {
           // Unpause main's processing conveyors after constructions/demolitions paused otherwise.
-          foreach (IReadonlyBuildingModel building in baseModel.Buildings)
+          foreach (IAutoPausable autoPausable in GetProcessConveyors(baseModel))
           {
-            if (!(building.CurrProcessConveyor is IAutoPausable autoPausable))
-            {
-              continue;
-            }
-
-            bool unpaused = UnAutoPause(autoPausable, freeEnergy, freeWorkers);
-            if (unpaused)
-            {
-              // We can't cache values since exact consumption Readjusts on manual pausing or unpausing.
-              freeEnergy = baseModel.FreeEnergy;
-              freeWorkers = baseModel.FreeWorkers;
-            }
+            UnAutoPause(baseModel, autoPausable, ref freeEnergy, ref freeWorkers);
           }
         }
       }
     }
 
-    private static bool UnAutoPause(IAutoPausable autopausable, int freeEnergy, int freeWorkers)
-    {
-      if (autopausable.ManualPaused)
-      {
-        return false;
-      }
-      if (!autopausable.AutoPaused)
-      {
-        return false;
+    private static void UnAutoPause(BaseModel2 baseModel, IAutoPausable autopausable, ref int freeEnergy, ref int freeWorkers)
+    {
+      if (autopausable.ManualPaused || !autopausable.AutoPaused)
+      {
+        return;
       }
       // Resumes only if current free amounts cover this item's full consumption, so unpausing
       // can't drive the base negative.
       if (autopausable.AutoPausableEnergyConsumption <= freeEnergy
           && autopausable.AutoPausableWorkersConsumption <= freeWorkers)
       {
-        autopausable.AutoPaused = false;
-
-        if (autopausable is IReadonlySwitchableBuildingModel summonBuilding)
-        {
-          BuffsController.OnBuildingChanged(summonBuilding.PlayerId, summonBuilding.Id);
-        }
-
-        return true;
-      }
-
-      return false;
+        SetAutoPaused(baseModel, autopausable, false, ref freeEnergy, ref freeWorkers);
+      }
     }
 
     private static void UpdateAutoPausing(BaseModel2 baseModel, ref int freeEnergy, ref int freeWorkers)
@@ -192,88 +175,48 @@
         if (type == EntityType.MainBuilding)
         {
           // Pause processing conveyors in main before constructions and demolitions ones.
-          foreach (IReadonlyBuildingModel building in baseModel.Buildings)
+          foreach (IAutoPausable autoPausable in GetProcessConveyors(baseModel))
           {
-            if (!(building.CurrProcessConveyor is IAutoPausable autoPausable))
-            {
-              continue;
-            }
-
-            bool paused = AutoPause(autoPausable, freeEnergy, freeWorkers);
-            if (paused)
-            {
-              // We can't cache values since exact consumption Readjusts on manual pausing or unpausing.
-              freeEnergy = baseModel.FreeEnergy;
-              freeWorkers = baseModel.FreeWorkers;
-            }
+            AutoPause(baseModel, autoPausable, ref freeEnergy, ref freeWorkers);
           }
         }
 
-        foreach (IReadonlyBuildingModel building in baseModel.Buildings)
-        {
-          if (building.BuildingType != type)
-          {
-            continue;
-          }
-          var autoPausable = building as IAutoPausable;
-          if (autoPausable == null)
-          {
-            continue;
-          }
-          bool buildingPaused = AutoPause(autoPausable, freeEnergy, freeWorkers);
-          if (buildingPaused)
-          {
-            // We can't cache values since exact consumption Readjusts on manual pausing or unpausing.
-            freeEnergy = baseModel.FreeEnergy;
-            freeWorkers = baseModel.FreeWorkers;
-          }
-          // Now go through all conveyors of this building
-          var producingBuilding = building as IReadonlyProducingBuildingModel;
-          if (producingBuilding == null)
-          {
-            continue;
-          }
-          foreach (IReadonlyConveyorModel conveyor in producingBuilding.Conveyors)
-          {
-            if (conveyor.Id != -1)
-            {
-              autoPausable = conveyor as IAutoPausable;
-              if (autoPausable != null)
-              {
-                bool paused = AutoPause(autoPausable, freeEnergy, freeWorkers);
-                if (paused)
-                {
-                  // We can't cache values since exact consumption Readjusts on manual pausing or unpausing.
-                  freeEnergy = baseModel.FreeEnergy;
-                  freeWorkers = baseModel.FreeWorkers;
-                }
-              }
-            }
-          }
-        }
-      }
-    }
-
-    private static bool AutoPause(IAutoPausable autopausable, int freeEnergy, int freeWorkers)
+        foreach (IAutoPausable autoPausable in GetPausablesOfType(baseModel, type))
+        {
+          AutoPause(baseModel, autoPausable, ref freeEnergy, ref freeWorkers);
+        }
+      }
+    }
+
+    private static void AutoPause(BaseModel2 baseModel, IAutoPausable autopausable, ref int freeEnergy, ref int freeWorkers)
     {
       if (autopausable.ManualPaused || autopausable.AutoPaused)
       {
-        return false;
+        return;
       }
       // Only items that actually consume the short resource are paused; items with zero
       // consumption keep running.
       if ((autopausable.AutoPausableEnergyConsumption > 0 && freeEnergy < 0) || (autopausable.AutoPausableWorkersConsumption > 0 && freeWorkers < 0))
       {
-        autopausable.AutoPaused = true;
-
-        if (autopausable is IReadonlySwitchableBuildingModel summonBuilding)
-        {
-          BuffsController.OnBuildingChanged(summonBuilding.PlayerId, summonBuilding.Id);
-        }
-
-        return true;
-      }
-      return false;
+        SetAutoPaused(baseModel, autopausable, true, ref freeEnergy, ref freeWorkers);
+      }
+    }
+
+    /// <summary>
+    /// Switches the auto-paused state, notifies buffs and refreshes the free amounts.
+    /// </summary>
+    private static void SetAutoPaused(BaseModel2 baseModel, IAutoPausable autopausable, bool paused, ref int freeEnergy, ref int freeWorkers)
+    {
+      autopausable.AutoPaused = paused;
+
+      if (autopausable is IReadonlySwitchableBuildingModel summonBuilding)
+      {
+        BuffsController.OnBuildingChanged(summonBuilding.PlayerId, summonBuilding.Id);
+      }
+
+      // We can't calculate these from the item's consumption since it readjusts on pausing or unpausing.
+      freeEnergy = baseModel.FreeEnergy;
+      freeWorkers = baseModel.FreeWorkers;
     }
   }
 }
